The gacha panel tells the player nothing about the guaranteed weapon that each machine hands out after a run of ordinary draws. The progress is tracked separately for gold and diamond, but a player cannot see how close it is, so there is little reason to keep saving tickets for one machine. Show, for the selected machine, how many draws remain until the guaranteed reward, and say so clearly when the very next draw is the one. It should be right when the panel starts, after switching machines and after each draw. Odds and rewards must not change, and panels without the new text must keep working.

Each machine has a counter on the resources object, GachaGoldCount and GachaDiamondCount. When a draw finds the counter above 10, it sets it back to 0 and returns a fixed weapon, rare on the gold machine and epic on the diamond one. That rule is good for the player, but it lives only in those two comparisons. Start fills the ticket labels and the switch methods swap the buy buttons, and none of those places puts anything about the counters on screen.

The number worth showing is the position of the guaranteed draw, counted from the next one. With a counter of 0, eleven draws have to raise it to 11 before the comparison succeeds, so the fixed weapon comes on the twelfth draw, assuming each ordinary draw adds one, as the counter's use strongly implies. That makes the remaining count 12 minus the counter. It is easy to be off by one here, because the literal in the code is 10 and the answer the player needs at the start is 12.

For that reason I don't want the label to carry its own arithmetic next to an untouched literal. If someone later tuned one and forgot the other, the panel would promise a reward that the draw does not give. I name the draw number once as GUARANTEE_DRAW, compute the distance in DrawsUntilGuarantee, and have both reward branches ask whether that distance is 1. The text and the reward then follow the same rule.

The swap has to be exact, so I check it around the boundary. A gold counter of 10 fails the present test, since 10 is not above 10; under the new lines the distance is 2, so it fails as well, and the label says the reward is in 2 draws. A counter of 11 passes today; the new distance is 1, so it passes too, and the label announces the next draw. A stored value beyond 11, say 15, passes today, and the lower clamp at 1 keeps it passing while preventing a zero or negative number from reaching the text.

The diamond machine needs one extra case. Its very first draw has a separate fixed reward, governed by GachaDiamondReward, and does not depend on the counter. Until that flag is set, the honest answer is that the next draw is guaranteed, so the label uses 1 without looking at the counter. Once the flag is set, it goes back to the counter. With the flag set and the counter still at 0, the text moves from the next-draw message to 12 draws, which may look like a jump but is exactly what the machine will do.

Timing matters in AddWeapon. The ticket is removed first, and refreshing from the ticket change events would be tempting because they already exist for the counts. But that removal happens before AddWeaponGachaCounter touches the counter, so a refresh hung on the event would probably show the value from before the draw. I refresh right after the reward is chosen instead. If the ticket cannot be removed, the method returns early, no counter moves, and the label is still correct.

The other moments are Start and the two machine switches. Start already has the resources object in hand when it refreshes the ticket labels, so the new refresh sits naturally after those calls. In the switch methods I put it at the end, after the button changes; it reads the selected machine, so it must run once _gachaType has its new value. The early exits at the top of those methods presumably leave the selection alone, in which case there is nothing to refresh.

The label is a new serialized Text, so any scene or prefab that holds this component starts with the slot empty. An unassigned label must not break the draw, particularly since a failure in AddWeapon would come after the ticket is gone and before PlayGachapon records the mission. RefreshGuarantee therefore returns at once when the label is missing. The countdown only appears after someone places a text in the panel and assigns it, and that is work outside this class.

For callers nothing moves. The panel is opened through SetActive and the spin button is bound to StartGacha by name, and neither signature needs to change. The counters keep their meaning and their reset to 0, so saved progress carries over and shows up correctly the first time the label is displayed.

A test should pin the agreement between the text and the reward: gold counters 0, 10 and 11 should show 12 draws, 2 draws and the next-draw message, and only the last should yield the fixed weapon. It should also cover a diamond machine whose first reward is still unclaimed, switching machines with different counters, and a full draw with no label assigned.

@@ -25,6 +25,20 @@
     private const string MACHINE_GOLD = "Gold";
     private const string MACHINE_GEM = "Gem";
 
+    private const string GUARANTEE_DESC = "Guaranteed reward in {0} draws";
+    private const string GUARANTEE_NEXT_DESC = "Guaranteed reward on the next draw!";
+
+    /// <summary>
+    /// Position of the fixed reward in each machine's cycle, counted from a draw counter of 0.
+    /// </summary>
+    private const int GUARANTEE_DRAW = 12;
+
+    /// <summary>
+    /// Optional label with the number of draws left until the selected machine's fixed reward.
+    /// </summary>
+    [SerializeField]
+    private Text _guaranteeDesc;
+
     /// <summary>
     /// Gold cost of one gold ticket; Awake also writes it into the price label.
     /// </summary>
@@ -143,6 +157,7 @@
         // Initial refresh fills the labels, since the events only fire on later changes.
         RefreshGoldTicket();
         RefreshDiamondTicket();
+        RefreshGuarantee();
     }
 
     /// <summary>
@@ -208,6 +223,8 @@
 
         _buyGoldTicket.gameObject.SetActive(true);
         _buyDiamondTicket.gameObject.SetActive(false);
+
+        RefreshGuarantee();
     }
 
     private void SwitchDiamond()
@@ -238,6 +255,38 @@
 
         _buyGoldTicket.gameObject.SetActive(false);
         _buyDiamondTicket.gameObject.SetActive(true);
+
+        RefreshGuarantee();
+    }
+
+    /// <summary>
+    /// Writes the distance to the next fixed reward of the selected machine into its label.
+    /// </summary>
+    private void RefreshGuarantee()
+    {
+        // The label is optional, so a panel without it simply shows no countdown.
+        if (_guaranteeDesc == null) return;
+
+        int draws;
+        if (_gachaType == EResource.DiamondTicket)
+        {
+            // The first diamond draw ever has its own fixed reward, whatever the counter says.
+            draws = _resources.GachaDiamondReward ? DrawsUntilGuarantee(_resources.GachaDiamondCount) : 1;
+        }
+        else
+        {
+            draws = DrawsUntilGuarantee(_resources.GachaGoldCount);
+        }
+
+        _guaranteeDesc.text = draws > 1 ? string.Format(GUARANTEE_DESC, draws) : GUARANTEE_NEXT_DESC;
+    }
+
+    /// <summary>
+    /// Draws left up to and including the fixed reward; 1 means that the next draw gives it.
+    /// </summary>
+    private static int DrawsUntilGuarantee(int count)
+    {
+        return Mathf.Max(1, GUARANTEE_DRAW - count);
     }
 
     /// <summary>
@@ -396,6 +445,8 @@
         // is given.
         if (!_resources.Remove(_gachaType, 1)) return;
         AddWeaponGachaCounter();
+        // Refreshed after the reward is chosen, because that is when the draw counter moves.
+        RefreshGuarantee();
 
         PlayerMissions.Instance.PlayGachapon();
     }
@@ -421,7 +472,7 @@
             }
             else
             {
-                if (_resources.GachaDiamondCount > 10)
+                if (DrawsUntilGuarantee(_resources.GachaDiamondCount) == 1)
                 {
                     _resources.GachaDiamondCount = 0;
                     return _weapon.AddWeapon("Glock", ERare.EPIC);
@@ -434,7 +485,7 @@
         }
         else
         {
-            if (_resources.GachaGoldCount > 10)
+            if (DrawsUntilGuarantee(_resources.GachaGoldCount) == 1)
             {
                 _resources.GachaGoldCount = 0;
                 return _weapon.AddWeapon("Glock", ERare.RARE);
